When the fear aura pulses, a single player or NPC who already has Fear cancels the whole pulse, so everybody else on the team is spared. That makes an aura with longer-lasting fear, or one fighting beside another source of Fear, go quiet far more often than a designer may want. Please let a designer choose, per aura, that characters who already have Fear are simply left alone while the rest of the team is still feared. Auras that do not opt in must behave exactly as they do today, including who is exempt.

Before it hands out any fear, the pulse walks the array from GetPlayerAndNpcArray and leaves with 0 as soon as it meets one filled slot whose character has Fear. Only when that walk finds nobody does the second loop run and call ApplyFear on each character who does not have PIRATE_LORD_POSSESSION. The decision is therefore made once for the team, even though the effect itself is applied one character at a time.

That is a sensible rule for the default aura, where auraDuration is 1 and alternateTurns is on, because the fear from one pulse is probably gone before the next one is due. It fits badly once auraDuration is raised, or when something else in the fight can also cause Fear. One frightened character then shields every companion, and the aura does nothing for as long as that lasts. Nothing among the aura's settings near alternateTurns lets a designer ask for anything else.

Take a team of three where the first character has Fear and the other two do not. Under the present lines the walk stops at index 0, returns 0, and neither of the other two is touched; turnCount stays where it was. With the new option on, the team-wide check is bypassed, the first character is passed over in the second loop, and ApplyFear is called for the second and third. With the option off, the same team still gives 0 and no calls at all.

I add this as a public bool called passOverFeared, next to alternateTurns, and set it to false in the constructor. Dropping the team-wide check outright would be shorter, but it would change the difficulty of every fight that has this aura, and the existing comment states the cancellation as deliberate behaviour. An opt-in setting leaves that balance with whoever configures the mob. Assets saved before the field existed should probably come up with the constructor's value, which is the old behaviour.

Merely skipping the team-wide check when the option is on would not be enough. The second loop would then call ApplyFear on characters who already have Fear, and I would be relying on that method to refuse, refresh or stack. I have no wish to depend on which of those it does, so the aura has to leave such characters out itself. The two halves belong together: one lifts the cancellation, the other narrows the targets.

I split the conditions into two small private methods. AnyoneHasFear holds the old walk, with the same test for an empty slot and the same effect name, and returns true at the first match. IsPulseTarget answers for one character: no for anyone with PIRATE_LORD_POSSESSION, no for someone with Fear when passOverFeared is on, and yes otherwise. The loop in the pulse then reads as a plain statement of who is affected, and the possession exemption keeps its place as the first thing tested.

The Fear test in IsPulseTarget is tied to passOverFeared on purpose. With the option off, the team-wide check has already established that nobody had Fear when the pulse began, so an unconditional test would look harmless. Still, ApplyFear runs between one character and the next, and if it ever had a side effect on a companion, an unconditional test would alter results for existing auras. Making it conditional means the default path asks the same questions in the same order as before.

A few corners deserve thought. If every character already has Fear and the option is on, the loop passes over all of them and count stays at 0, so such an update is not a successful pulse and does not raise turnCount, matching what a cancelled pulse does now. A possessed character who also has Fear still cancels the pulse in the default mode, since the team-wide check never looked at possession; with the option on, that character is simply passed over. Empty slots are ignored by both loops, as they are today.

The option does not touch the alternation. A pulse that reaches only part of the team still counts as one successful pulse, so turnCount and alternateTurns keep the meaning they have now. The comment at the top of the class says the pulse is skipped if anyone has Fear, which will hold only by default, so I reword it to describe both modes rather than leave a false statement there.

Tests should pin the default first: a team with one feared member gets no ApplyFear calls and the update returns 0. With passOverFeared on, the same team should see calls for exactly the members without Fear, and none for a possessed member. A fully feared team with the option on should produce no calls and leave turnCount alone. Finally, a team with no Fear at all should give identical results in both modes, which shows that the setting matters only when somebody is already frightened.

@@ -1,6 +1,7 @@
 /*
- * A mob aura that puts Fear on every player and NPC during EffectUpdate. It skips the pulse if
- * anyone already has Fear, and with alternateTurns on it pulses only every other update. Each
+ * A mob aura that puts Fear on every player and NPC during EffectUpdate. By default it skips the
+ * pulse if anyone already has Fear; with passOverFeared on it leaves out only those characters
+ * and still fears the rest. With alternateTurns on it pulses only every other update. Each
  * EFFECT_Fear that ApplyFear returns gets the aura's resist settings, message name, amount and
  * auraDuration. The effect removes itself when the caster is gone, dead, or a mob without
  * MobAbility_Combat. SM_EffectLateUpdate counts duration down only when the aura is not
@@ -27,6 +28,11 @@
 
     public bool alternateTurns;
     /// <summary>
+    /// When false, one character who already has Fear cancels the whole pulse. When true, only the
+    /// characters who already have Fear are passed over and everyone else is still feared.
+    /// </summary>
+    public bool passOverFeared;
+    /// <summary>
     /// Pulses since the last skipped update; only successful pulses raise it.
     /// </summary>
     int turnCount;
@@ -40,6 +46,8 @@
         auraDelay = 3;
         auraDuration = 1;
         alternateTurns = true;
+        // Off by default, so a single feared character still cancels the pulse.
+        passOverFeared = false;
     }
 
     public override void Start()
@@ -111,18 +119,14 @@
             {
                 int count = 0;
                 Character[] team = cBtl.GetPlayerAndNpcArray();
-                for (int y = 0; y < team.Length; y++)
-                {
-                    // One character who already has Fear cancels the whole pulse, and turnCount is
-                    // not raised.
-                    if (team[y] && team[y].HasEffect("Fear")) return 0;
-                }
+                // Without passOverFeared, one character who already has Fear cancels the whole
+                // pulse, and turnCount is not raised.
+                if (!passOverFeared && AnyoneHasFear(team)) return 0;
                 for(int i = 0; i < team.Length; i++)
                 {
                     if (team[i])
                     {
-                        // Characters with this effect are passed over and get no Fear.
-                        if (team[i].HasEffect("PIRATE_LORD_POSSESSION")) continue;
+                        if (!IsPulseTarget(team[i])) continue;
                         EFFECT_Fear f = referenceMob.ApplyFear(team[i], caster);
                         // ApplyFear can return null, so only fears that were actually created are
                         // set up and counted.
@@ -176,6 +180,30 @@
         reference = refer;
     }
 
+    /// <summary>
+    /// True if any character in the team already has Fear. Empty slots are ignored.
+    /// </summary>
+    private bool AnyoneHasFear(Character[] team)
+    {
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (team[i] && team[i].HasEffect("Fear")) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a running pulse should try to put Fear on this character.
+    /// </summary>
+    private bool IsPulseTarget(Character member)
+    {
+        // Characters with this effect are passed over and get no Fear.
+        if (member.HasEffect("PIRATE_LORD_POSSESSION")) return false;
+        // With passOverFeared off, AnyoneHasFear has already settled this for the whole team.
+        if (passOverFeared && member.HasEffect("Fear")) return false;
+        return true;
+    }
+
     public override void SM_EffectLateUpdate()
     {
         if (!isPersistent)
